The settings grid shows only the secondary screenshot folder under "Paths". The main screenshot folder, the switch that turns it on, and the subfolder naming pattern are still plain fields. The same goes for the main window's background-image switch. A user who wants to point screenshots at a different folder, or turn the background image off, has to edit the JSON file by hand. These four settings should be editable in the settings grid next to their neighbours. Existing settings files must keep loading unchanged, and the saved keys must stay the same.

The settings object mixes two kinds of members on purpose. Plain public fields hold values the program records on its own, and properties carry Category, Description and Editor attributes so a PropertyGrid can group and edit them. The header comment says outright that a PropertyGrid lists properties only, so fields never appear there. That split is sensible for window position, window size or the first-time tray hint, which the user never types in. It is awkward for UseCustomScreenshotsPath, CustomScreenshotsPath and SaveImageSubFolderPattern, and for UseBackgroundImage.

The screenshot settings sit in the field block, but their partner CustomScreenshotsPath2 is a property in the "Paths" category. It even has a folder-picker editor. The doc comment on CustomScreenshotsPath admits the oddity: only the secondary location is editable in the grid. UseBackgroundImage sits between the MainForm properties, and its comment says it is saved but not shown. These are user preferences, not recorded state, so they belong in the grid.

The fix is to turn those four fields into auto-properties with the same names and types, and give each the attributes its neighbours use. UseCustomScreenshotsPath, CustomScreenshotsPath and SaveImageSubFolderPattern go into "Paths". CustomScreenshotsPath gets the same DirectoryNameEditor that CustomScreenshotsPath2 already uses. UseBackgroundImage goes into "MainForm". I move the three path members out of the field block and put them just before CustomScreenshotsPath2, so the file reads in the same groups the grid shows. UseBackgroundImage stays where it is and only changes from field to property.

I considered a second approach. I could keep the fields and add wrapper properties under new names that forward to them. That would put two members per setting into the JSON, because Newtonsoft.Json writes public fields and properties alike, as the header notes. The file would then carry duplicate keys with an unclear winner on load. Renaming is worse still, since saved files would lose their values. Keeping each name and only changing the member kind is the one choice that leaves the stored format alone.

Serialization does not care whether a member is a field or a property. Under the default contract resolver both are written under the member name. A file holding "UseCustomScreenshotsPath": true, "CustomScreenshotsPath": "D:\\Shots" and "SaveImageSubFolderPattern": "%y" loads into the same values today and after the change. SettingManager loads through SettingsBase<ApplicationConfig>.Load, which is probably a plain Newtonsoft round trip. Nothing there should notice the difference, though I still have to check that SettingsBase does not filter members by kind.

Defaults need care, because the constructor runs ApplyDefaultPropertyValues. That helper probably walks the properties that have a DefaultValue attribute and assigns those values. The fields it never touched now become properties it will touch. So each DefaultValue must equal the value the field started with today.

UseCustomScreenshotsPath had no initializer, so it started false; it gets [DefaultValue(false)] and no initializer, like AutoCheckUpdate. CustomScreenshotsPath started as "". It keeps the "" initializer and also gets [DefaultValue("")]. SaveImageSubFolderPattern keeps @"%y-%mo" both as initializer and as DefaultValue. UseBackgroundImage keeps = true and gets [DefaultValue(true)].

Keeping the initializers as well as the attributes means the starting value does not depend on how ApplyDefaultPropertyValues behaves. The initializer gives it and the helper, if it runs over these, gives the same thing. The DefaultValue attributes also drive the grid's display. A value equal to its DefaultValue shows in normal weight, a changed one in bold, and "Reset" restores the default.

Take a fresh config. Today the grid shows no UseCustomScreenshotsPath entry at all. After the change, "Paths" lists it as False in normal weight, CustomScreenshotsPath as empty, and SaveImageSubFolderPattern as %y-%mo. In "MainForm", UseBackgroundImage shows as True. If the user types %y into the pattern, it turns bold, is saved as "SaveImageSubFolderPattern": "%y", and reloads as %y. That is exactly what a hand edit of the file does today.

For callers, reading and assigning Program.Settings.CustomScreenshotsPath or any of the others compiles the same against a property as against a field. The one thing that would break is passing one of these members as a ref or out argument. The other is code that looks them up with reflection through GetField. Neither seems likely for configuration values, but I still have to search the rest of the program for both before this lands. The CheckUpdateURL read in SettingManager and the Load call there are untouched.

Several comments become false and must be mended. The doc comment on CustomScreenshotsPath saying it is a plain field and that only CustomScreenshotsPath2 is editable goes away with the field. The new property comment instead says it is the main location and CustomScreenshotsPath2 the secondary one. The UseBackgroundImage comment loses its "plain field, not shown in the grid" wording, but keeps the remark that BackgroundColor defaults to the second entry of SkinBackColors.

I extend the header with a sentence saying these settings are properties so users can change them, and that the JSON keys are the same member names. The bool-field comment still holds as written. It only speaks of bool fields without an initializer starting false, and of the three fields that start true, none of which move.

I also extend the constructor comment. It explains that DefaultValue assigns nothing by itself. It should now add that the screenshot path properties and UseBackgroundImage carry both an initializer and a matching DefaultValue, so either route gives the same start. That guards against someone later dropping one of the two and changing a default by accident.

The Descriptions follow the file's style, short Chinese sentences for the help pane. I keep them to what the names state, whether to use the custom path, the main location, the subfolder naming format and whether to use a background image. I do not claim behaviour that lives outside this class. I leave the pattern's syntax unexplained, since this file does not define how it is expanded.

A test should pin down three things. First, a JSON string with all four keys set to non-default values deserializes into those values. Second, serializing a freshly built config writes each key once, with False, "", "%y-%mo" and True. Third, TypeDescriptor.GetProperties on the type now returns the four members with the expected Category, and CustomScreenshotsPath carries an EditorAttribute naming DirectoryNameEditor. A fourth check, that a new instance's values equal their DefaultValue attributes, catches any mismatch between initializer and attribute.

@@ -4,7 +4,9 @@
  * records on its own, such as window placement, tray behaviour and update flags. The properties
  * carry Category, Description and Editor attributes so a PropertyGrid can group and edit them; a
  * PropertyGrid lists properties only, so the fields never appear there. Newtonsoft.Json writes
- * public fields and properties alike by default, so both kinds end up in the file.
+ * public fields and properties alike by default, so both kinds end up in the file. The screenshot
+ * folder settings and the background image switch are properties so that users can change them in
+ * the grid; their JSON keys are the member names, the same as for every other entry.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -42,8 +44,6 @@
 
         public bool CheckPreReleaseUpdates;
 
-        public bool UseCustomScreenshotsPath;
-
         public bool FirstTimeMinimizeToTray = true;
 
         public string UserName = "";
@@ -59,14 +59,6 @@
         public Point MainFormPosition = Point.Empty;
 
         public Size MainFormSize = Size.Empty;
-
-        /// <summary>
-        /// Main screenshot folder, kept as a plain field; CustomScreenshotsPath2 further down is
-        /// the secondary location, and only that one is editable in the grid.
-        /// </summary>
-        public string CustomScreenshotsPath = "";
-
-        public string SaveImageSubFolderPattern = @"%y-%mo";
 
         /// <summary>
         /// 检查更新网址。
@@ -123,6 +115,31 @@
         [Category("Upload")]
         [Description("数据上传程序名称。")]
         public string UploadProgramName { get; set; }
+
+        /// <summary>
+        /// 使用自定义图片保存路径。
+        /// </summary>
+        [Category("Paths")]
+        [Description("是否使用自定义图片保存路径。")]
+        [DefaultValue(false)]
+        public bool UseCustomScreenshotsPath { get; set; }
+
+        /// <summary>
+        /// 自定义图片保存路径（主位置）。CustomScreenshotsPath2 below is the secondary location.
+        /// </summary>
+        [Category("Paths")]
+        [Description("自定义图片保存路径（主位置）。")]
+        [DefaultValue("")]
+        [Editor(typeof(DirectoryNameEditor), typeof(UITypeEditor))]
+        public string CustomScreenshotsPath { get; set; } = "";
+
+        /// <summary>
+        /// 图片保存子文件夹格式。
+        /// </summary>
+        [Category("Paths")]
+        [Description("图片保存子文件夹命名格式。")]
+        [DefaultValue(@"%y-%mo")]
+        public string SaveImageSubFolderPattern { get; set; } = @"%y-%mo";
 
         /// <summary>
         /// 自定义图片保存路径（辅助位置）。
@@ -187,10 +204,12 @@
         public Color SoftEndColor { get; set; } = Color.FromArgb(255, 77, 59);
 
         /// <summary>
-        /// A plain field among the MainForm properties, so it is saved but not shown in the grid;
-        /// BackgroundColor below defaults to the second entry of SkinBackColors.
-        /// </summary>
-        public bool UseBackgroundImage = true;
+        /// 使用背景图片。BackgroundColor below defaults to the second entry of SkinBackColors.
+        /// </summary>
+        [Category("MainForm")]
+        [Description("是否使用背景图片。")]
+        [DefaultValue(true)]
+        public bool UseBackgroundImage { get; set; } = true;
 
         /// <summary>
         /// 软件背景颜色。
@@ -223,7 +242,10 @@
         /// DefaultValue attributes assign nothing by themselves in .NET, so properties such as
         /// AutoCheckUpdate and LoadFormImagePath, which have the attribute but no initializer, keep
         /// false or null unless ApplyDefaultPropertyValues sets them here. Properties with neither,
-        /// such as UploadProgramPath, have no default other than null.
+        /// such as UploadProgramPath, have no default other than null. UseCustomScreenshotsPath
+        /// has only the attribute and starts false; CustomScreenshotsPath,
+        /// SaveImageSubFolderPattern and UseBackgroundImage carry both an initializer and a
+        /// matching DefaultValue, so either route gives them the same starting value.
         /// </summary>
         public ApplicationConfig() => this.ApplyDefaultPropertyValues();
     }
